The paging queries accept page arguments that can't describe a page. On MySQL a negative limit ends up in the statement and only fails at the database, with a syntax error. On both dialects a large limit and page number silently overflow the row offset, so the wrong rows come back as if they were right. Such arguments should be refused up front with an argument error showing the offending values. Everything else should keep producing the same SQL.

Both paging builders work out how many rows to skip as limit * (start - 1) in plain int arithmetic and write the result straight into the num> condition. Unless the build turns on overflow checking, that product wraps without any signal. The MySQL builder also writes limit directly after LIMIT, whatever its sign. In both cases the bad argument is known while the text is being built, yet the failure shows up later: as a database syntax error, or as a result set that looks healthy and is wrong.

The overflow worries me more, because nothing fails. With limit 1000000 and start 3000 the true offset is 2999000000, which wraps to -1295967296. The condition becomes num> -1295967296, every row passes it, and the caller gets the first page while believing it has page 3000. With the new code the same call throws ArgumentOutOfRangeException for start, and the message carries both limit and start. For the negative case, limit -5 and start 1 on MySQL currently gives a statement ending in LIMIT -5, which MySQL rejects; now the exception names limit and holds -5 before any SQL exists.

I considered simply widening the offset to long, since the row number could be compared with a larger value. That would turn the bad page into a probably empty one, but an offset past two billion is far more likely to be a mistaken argument than a real request, and an empty page hides the mistake just as well. So I do the multiplication in long, where it can't overflow for any pair of int inputs, and refuse results that don't fit in an int. The calculation is the same for both dialects, so it belongs in one small private helper instead of two copies of the range check.

The negative limit check has to stay in the MySQL builder only. The SQL Server builder deliberately gives a non-positive limit a meaning: it leaves out the top clause and returns every row above the skip bound. Rejecting it there would take away something callers may use. A limit of 0 on MySQL is valid and returns no rows, so it stays allowed. A start of 0 also stays allowed: with limit 25 it gives a skip of -25 today and still does, which amounts to the first page. I don't want to tighten that here, because a caller may well be passing it.

Tests should pin the exact SQL for limit 25 and start 2 on both dialects, with num> 25 in each, so ordinary paging is shown to be untouched. They should also cover limit 0 and -5 on each dialect, start 0, and the overflowing pair above on both. The boundary deserves a case too: limit 2147483647 with start 2 still fits and must work, while start 3 must throw. It remains to be checked whether any caller of the paging methods catches database exceptions to handle bad page input, since it would now meet an argument exception instead.

@@ -244,8 +244,14 @@
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
             // Empty or unrecognized sort columns fall back to actor_name for the row numbering.
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_ACTOR_NAME;
+            // MySQL has no meaning for a negative LIMIT, so it is refused before any SQL is built.
+            // Zero is valid and returns no rows.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "分页行数不能为负数:limit=" + limit);
+            }
             // For limit 25 and start 2, skip is 25, so LIMIT 25 returns rows 26 to 50.
-            int skip = limit * (start - 1);
+            int skip = GetPageSkip(limit, start);
             return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_ACTOR_GROUP}   where 1=1 {sqlWhere} ) a where num> { skip } order by num LIMIT {limit} ";
         }
 
@@ -256,7 +262,24 @@
             // The top clause is emitted only for a positive limit. Otherwise every row above the
             // skip bound is returned.
             string top = limit > 0 ? $"top {limit}" : "";
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_ACTOR_GROUP}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            int skip = GetPageSkip(limit, start);
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_ACTOR_GROUP}  with(nolock) where 1=1 {sqlWhere} ) a where num> {skip} order by num";
+        }
+
+        /// <summary>
+        /// Returns how many rows lie before the requested page. An offset that does not fit in an
+        /// int is rejected, because a wrapped value would silently select the wrong rows.
+        /// </summary>
+        private static int GetPageSkip(int limit, int start)
+        {
+            long skip = (long)limit * ((long)start - 1);
+            if (skip > int.MaxValue || skip < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    $"分页参数超出范围:limit={limit}, start={start}");
+            }
+
+            return (int)skip;
         }
 
         /// <summary>
